A data field can take its codes from a bound list together with a code list reference, but callers must know this pairing and check both parts themselves. Callers should be able to ask any IDataField directly through HasListBoundCodeList(), without existing implementations having to change.

The interface exposes the list that holds the codes as CodeListListBinding, and its comment says the list is used together with codeListReference. The comment that follows says the reference only points to the actual code list, which the list binding describes. So neither half is enough alone, yet this rule exists only in prose. Code that wants to know whether a field gets its codes this way has to read both comments and write the double check itself, and it is easy to test one half and forget the other.

I want the rule expressed once, next to the contract that states it. The obvious place is a new property on the interface, but every class implementing IDataField would then have to supply it, and each could answer differently. An extension method in the same namespace avoids both problems: it needs only the two existing properties, and implementers stay as they are. IDataStructure.CreateInternalDataField and IHierarchialExtension.ChildField both hand out IDataField, so their results can be asked the same question with no change to those signatures.

The answer is true only when both parts are set. Take a field whose CodeListListBinding is a list and whose CodeListReference is null: today a caller looking only at the binding takes it for list bound, while the new method returns false. With both set it returns true, and with both null it returns false. I leave CodeList out of the condition, because how it behaves for a bound field is up to the implementations and would still have to be checked there. Calling the method on a null field fails with a NullReferenceException, just as reading the property does.

A test should pin down all four combinations of set and null, since the two half-configured ones are where a hand-written check probably goes wrong. The comment on CodeListListBinding should also point to the method, so that someone reading about the pairing finds the check. Nothing existing changes its result.

@@ -41,6 +41,9 @@
         /// <summary>
         /// The list  holding the codes (used together with codeListReference)
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="DataFieldCodeListExtensions.HasListBoundCodeList"/> to check whether both parts are set.
+        /// </remarks>
         IDataFieldList CodeListListBinding { get; }
 
         /// <summary>
@@ -87,4 +90,20 @@
 
         string InitialValue { get; set; }
     }
+
+    /// <summary>
+    /// Code list related queries which are available on every <see cref="IDataField"/>
+    /// </summary>
+    public static class DataFieldCodeListExtensions
+    {
+        /// <summary>
+        /// Checks whether the field takes its codes from a bound list
+        /// </summary>
+        /// <param name="dataField">The data field to check.</param>
+        /// <returns>true if both the list holding the codes and the code list reference are set; otherwise false</returns>
+        public static bool HasListBoundCodeList(this IDataField dataField)
+        {
+            return dataField.CodeListListBinding != null && dataField.CodeListReference != null;
+        }
+    }
 }
